A synchronization plan should stay as it was when it was built, but its synchronize and rollback steps can still change afterwards. If the code that built the plan clears or refills the lists it passed in, the plan's Actions and RollbackActions change with them, even for someone already holding those collections. A script could then be written from steps that belong to another run, or with undo steps that no longer match. Both sets should keep the steps and order they had at construction. Null handling, warnings and comparison results should behave as they do today.

The constructor stores the actions list by plain assignment, and the rollback list the same way unless it is null. Actions and RollbackActions then return AsReadOnly over those stored lists. AsReadOnly gives a wrapper, not a copy: it stops the reader from writing, but it still shows every later change to the list underneath. So the plan's two action lists are read-only for whoever consumes it and fully open to whoever built it. The comment above the assignment even says that later changes show through, which is the wrong property for something meant to control a synchronization.

This matters because of how plans are used. SynchronizationPlanner passes its own m_Actions and m_PostFixActions fields, so those lists outlive the constructor call. OracleSynchronizationScripter keeps the two returned collections in fields of its own. If the planner ever empties and refills its lists for a second run, a scripter made from the first plan probably ends up with the second run's steps. The two lists can also drift apart, leaving undo steps that do not belong to the actions beside them.

Take a list holding A and B, a plan built from it, and then a Clear followed by adding C. Under the present lines Actions yields only C, and so does a collection fetched before the Clear. With a copy taken in the constructor, both yield A and B in that order. Likewise, a rollback list with one step that is emptied after construction gives a count of 0 today and 1 afterwards. A related symptom goes away too: adding to the source list from inside a loop over Actions currently makes the enumeration fail with an InvalidOperationException, while a separate copy is unaffected.

I copy in the constructor, not in the property getters. A copy made on each read would only freeze the steps as of that read, so two readers of one plan could still see different things. Having the planner hand over fresh lists would also work, but the guarantee would then depend on each builder remembering it, whereas the plan is the object that makes the promise. The copy is shallow: the plan fixes which steps run and in what order, and the action objects stay shared, because consumers need those same instances.

Null needs care, since the List constructor that takes a collection throws on null. Today a null rollback list becomes an empty one, and a null actions list is accepted and only fails when Actions is read. I keep both outcomes by testing for null before copying. The initializer on m_Actions is always overwritten by the constructor, so it can go. I leave warnings and results as references: the planner creates its warnings object in the constructor call itself and reads it back through the plan, so a copy there would solve nothing and might lose something added through the original object.

The one thing to check is that the planner does not add steps to its lists after building the plan and expect them to appear; such additions would now be left out. Tests should clear and refill both source lists after construction and compare contents and order, do the same with collections fetched beforehand, and pin the two null cases: an empty RollbackActions, and a constructor that still accepts null actions.

@@ -12,32 +12,41 @@
 	{
 		private readonly SynchronizationDirection m_Direction;
 		private readonly List<SynchronizationWarnings.SynchronizationWarning> m_Warnings;
-		private readonly List<ISynchronizationAction> m_Actions = new List<ISynchronizationAction>();
+		// This list and the rollback list are the plan's own copies. A plan is read after it is
+		// built, and by then the builder may be using its lists for something else.
+		private readonly List<ISynchronizationAction> m_Actions;
 		private readonly List<ISynchronizationAction> m_RollBackActions;
 		private readonly List<TableComparisonResult> m_TableComparisonResults;
 
 		/// <summary>
-		/// Only the rollback list is replaced by an empty list when null. Actions, warnings and
-		/// results are stored as given, so a null there surfaces later when the matching property
-		/// is used.
+		/// The two action lists are copied, so the plan keeps the steps and the order they had when
+		/// it was built, whatever the caller does with its lists afterwards. Warnings and results
+		/// are stored as given. Only the rollback list is replaced by an empty list when null; a
+		/// null in any of the others surfaces later when the matching property is used.
 		/// </summary>
 		internal SynchronizationPlan(List<ISynchronizationAction> actions, List<ISynchronizationAction> rollBackActions, SynchronizationDirection direction, List<SynchronizationWarnings.SynchronizationWarning> warnings, List<TableComparisonResult> tableComparisonResults)
 		{
-			// Keeps RollbackActions usable when a plan has no undo steps.
-			m_RollBackActions = rollBackActions ?? new List<ISynchronizationAction>();
-			// The list is kept by reference, so changes made to it after construction show through
-			// Actions.
-			m_Actions = actions;
+			// The empty list keeps RollbackActions usable when a plan has no undo steps.
+			m_RollBackActions = rollBackActions == null
+				? new List<ISynchronizationAction>()
+				: new List<ISynchronizationAction>(rollBackActions);
+			// Copied so that clearing or refilling the caller's list cannot change what Actions
+			// returns. The action objects themselves are shared. A null is kept as null, since
+			// copying it would throw here.
+			m_Actions = actions == null ? null : new List<ISynchronizationAction>(actions);
 			m_Direction = direction;
 			m_Warnings = warnings;
 			m_TableComparisonResults = tableComparisonResults;
 		}
 		/// <summary>
-		/// The set of synchronize actions to execute.
+		/// The set of synchronize actions to execute, in the order they had when the plan was
+		/// built. Later changes to the list the plan was built from do not show here.
 		/// </summary>
 		public ReadOnlyCollection<ISynchronizationAction> Actions => m_Actions.AsReadOnly();
 		/// <summary>
-		/// The set of rollback actions to execute when we are attempting to rollback.
+		/// The set of rollback actions to execute when we are attempting to rollback. Fixed when
+		/// the plan is built, like <see cref="Actions"/>, so that the two sets keep belonging
+		/// together. Empty when the plan has no undo steps.
 		/// </summary>
 		public ReadOnlyCollection<ISynchronizationAction> RollbackActions => m_RollBackActions.AsReadOnly();
 		/// <summary>
